When path preparation rejects an array, the error names only one side of the problem. A duplicate number, an ArrayEnd placed before its array, or two crossing ranges is reported with the line of one command, and a count mismatch gives no line at all. In a long path the user has to hunt for the other command by hand.

Each of these array errors should also say which other command is involved, with its line and Num. The present wording should stay at the start of each message, and what is accepted or rejected must not change.

The array checks already know both commands in every conflict, but they report only one. When a second DJ_ArrayEnd repeats a Num, the loop has just matched `ArrayEndList[j]` against `arrayEnd`, yet the message contains only `i`. The same happens for a repeated Num on an Array or an ArrayFollow: `DJArray[j]` is in hand, and its position is dropped.

The end-before-start check is similar. The condition compares `EndLine` with `StartLine`, and the text then says only that the row cannot be handled. The user learns where the array starts, but not that its DJ_ArrayEnd was found, nor that it sits on an earlier line. That second fact is the one that explains the failure.

The count mismatch is the poorest case, because the message carries no line at all. It says that the Array and ArrayEnd command counts differ and leaves the user to pair them up by eye. At that point both lists are filled, so the ends that no array uses can be worked out by comparing Num values.

The range check reports the start and end of array `i` and nothing about array `j`. Crossing is a property of a pair, so naming one range is half an answer. With three or four arrays in a path, the user cannot tell from the message which of the others it collides with.

I want to keep every existing text as it is and put the extra detail after it. Whatever shows these messages today probably shows them whole, so a longer text should do no harm there, and anything that looks at the beginning of a message still finds the same words. Code that compares a whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The exception type stays ArgumentException.

An alternative is to collect all problems and report them together. I decide against it, because the array checks build on one another: the range comparison relies on the start and end lines that the earlier registration stores. Carrying on after a bad entry would produce follow-on errors that are not real. Naming the second command in the first error is smaller and gives most of the benefit.

The range check needs some reshaping first. It holds the same two long conditions twice, once in a loop over `j < i` and once over `j > i`, which makes four throws. Adding the detail to each would mean four copies of a longer message. I would rather have one inner loop over all `j`, skipping `j == i`, and move the decision into `ArrayRangesCross`. The visiting order stays the same, since the two present loops already go through the lower indices and then the higher ones. The first pair found, and so the array named first, does not change.

The outer `Count > 1` test can go with that reshaping. With no arrays the outer loop does not run, and with a single array the only `j` equals `i` and is skipped. I keep both comparisons in the helper with their present meaning and do not try to reduce them. The conditions have no side effects, so writing them with `&&` and `||` gives the same result.

Take arrays on lines 2 to 6 with Num 1 and 4 to 8 with Num 2. For the first against the second, 2 is below 4, and the end 6 is neither below 4 nor above 8, so the present code throws with "2 Arrow6It is a line that cannot be handled." after the prefix. The new code throws for the same pair and continues with " It crosses the array with Num 2 on lines 4 to 8." Seen from the other side, 4 is above 2 and 8 is above both 2 and 6, so that direction raises nothing. This is why every ordered pair still has to be visited.

For the mismatch, take DJ_ArrayEnd commands on line 5 with Num 1 and line 9 with Num 2, and one array with Num 1. Today the whole text is " Array and ArrayEnd command count mismatch." Afterwards it goes on with " No array uses the DJ_ArrayEnd on line 9 (Num 2)." If several ends are unused, they are listed with commas in the order of `ArrayEndList`.

The unused list should never come out empty in that message. The registration checks refuse a repeated Num on both sides, and an array is refused once there are already as many arrays as ends. A difference in the counts therefore means that there are more ends than arrays, and at least one end has no array with its Num. The text needs no special form for an empty list.

Line numbers must mean the same thing on both sides of a message. `arrayEnd.Line` and `follow.StartLine` are both set from the loop index `i`, which is also the number the present messages print, so the two can be read side by side. An ArrayFollow is stored as a `DJ_Array` with its Num, start and end, which is all the new text needs. The wording therefore says array for both kinds and does not claim to know which command was used.

DJ_Init is created in several places, among them the dispensing editor, which makes new `DJ_Init` values. They need no change: `Execute` keeps its parameters, and the additions are private static helpers inside the struct. The helpers for a repeated Num and for an early end take the numbers as strings, in line with the `ToString()` calls the range message already uses, and none of the additions has any effect beyond building text or answering the range question.

A test should pin each message from both ends: that it still begins with the present text, and that it names the other line and Num. I would cover a repeated Num for DJ_ArrayEnd, Array and ArrayFollow, an end before its start for both array kinds, a mismatch with one and with two unused ends, and the 2 to 6 against 4 to 8 crossing. Separate ranges such as 2 to 4 and 6 to 8, and nested ones such as 2 to 8 and 4 to 6, should still get through the range check.

@@ -79,7 +79,7 @@
                         for (int j = 0; j < dispenser.ArrayEndList.Count; ++j)
                         {
                             if (dispenser.ArrayEndList[j].Num == arrayEnd.Num)
-                                throw new ArgumentException(PathErrorPrefix + i + " of DJ_ArrayEnd and another DJ_ArrayEnd exist that cannot be matched.");
+                                throw new ArgumentException(PathErrorPrefix + i + " of DJ_ArrayEnd and another DJ_ArrayEnd exist that cannot be matched." + DescribeNumClash(arrayEnd.Num.ToString(), dispenser.ArrayEndList[j].Line.ToString()));
                         }
                         arrayEnd.Line = i;
                         dispenser.ArrayEndList.Add(arrayEnd);
@@ -96,7 +96,7 @@
                         for (int j = 0; j < dispenser.DJArray.Count; ++j)
                         {
                             if (dispenser.DJArray[j].Num == array.Num)
-                                throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nn It is an overlapping number that cannot be processed.");
+                                throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nn It is an overlapping number that cannot be processed." + DescribeNumClash(array.Num.ToString(), dispenser.DJArray[j].StartLine.ToString()));
                         }
                         // More Array/ArrayFollow entries than ArrayEnd entries throw here; for
                         // example, with two ArrayEnds a third Array finds Count 2 >= 2. Too few
@@ -129,7 +129,7 @@
                         --array.Y_Count;
                         --array.Z_Count;
                         if (array.EndLine < array.StartLine)
-                            throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIs a row that cannot be handled.");
+                            throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIs a row that cannot be handled." + DescribeEarlyEnd(array.Num.ToString(), array.EndLine.ToString()));
                         dispenser.DJArray.Add(array);
                     }
                     else
@@ -143,7 +143,7 @@
                             for (int j = 0; j < dispenser.DJArray.Count; ++j)
                             {
                                 if (dispenser.DJArray[j].Num == follow.Num)
-                                    throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nn It is an overlapping number that cannot be processed.");
+                                    throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nn It is an overlapping number that cannot be processed." + DescribeNumClash(follow.Num.ToString(), dispenser.DJArray[j].StartLine.ToString()));
                             }
                             if (dispenser.DJArray.Count >= dispenser.ArrayEndList.Count)
                                 throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIt is not a match and cannot be processed.");
@@ -164,7 +164,7 @@
                                 throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIs a row that cannot be handled.");
                             follow.StartLine = i;
                             if (follow.EndLine < follow.StartLine)
-                                throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIs a row that cannot be handled.");
+                                throw new ArgumentException(PathErrorPrefix + i + " of " + ArrayCommandName + "\nIs a row that cannot be handled." + DescribeEarlyEnd(follow.Num.ToString(), follow.EndLine.ToString()));
 
                             // A follow is stored as a new DJ_Array with only Num, StartLine and
                             // EndLine set; its counts keep their default values.
@@ -181,40 +181,18 @@
                 // Catches the case of fewer arrays than ArrayEnds, which the per-entry checks
                 // above do not.
                 if (dispenser.DJArray.Count != dispenser.ArrayEndList.Count)
-                    throw new ArgumentException(" Array and ArrayEnd command count mismatch.");
-                // Each pair is checked from both sides, through the j < i and j > i loops.
-                // Together the two tests allow two array ranges only when they are fully separate
-                // or one lies inside the other.
-                if (dispenser.DJArray.Count > 1)
-                {
-                    for (int i = 0; i < dispenser.DJArray.Count; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            for (int j = 0; j < i; ++j)
-                            {
-                                // When array i starts first, it must end before j starts or after
-                                // j ends. For example, ranges 2–6 and 4–8 throw here because 6
-                                // falls between 4 and 8.
-                                if (dispenser.DJArray[i].StartLine < dispenser.DJArray[j].StartLine && !(dispenser.DJArray[i].EndLine < dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine < dispenser.DJArray[j].EndLine | dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine > dispenser.DJArray[j].EndLine))
-                                    throw new ArgumentException(PathErrorPrefix + dispenser.DJArray[i].StartLine.ToString() + " Arrow" + dispenser.DJArray[i].EndLine.ToString() + "It is a line that cannot be handled.");
-                                // When array i starts later, its end must be past j's end or
-                                // inside j. A partial overlap seen from this side is caught when
-                                // the pair is checked the other way by the test above.
-                                if (dispenser.DJArray[i].StartLine > dispenser.DJArray[j].StartLine && !(dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine > dispenser.DJArray[j].EndLine | dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine < dispenser.DJArray[j].EndLine))
-                                    throw new ArgumentException(PathErrorPrefix + dispenser.DJArray[i].StartLine.ToString() + " Arrow" + dispenser.DJArray[i].EndLine.ToString() + "It is a line that cannot be handled.");
-                            }
-                        }
-                        if (i < dispenser.DJArray.Count - 1)
-                        {
-                            for (int j = i + 1; j < dispenser.DJArray.Count; ++j)
-                            {
-                                if (dispenser.DJArray[i].StartLine < dispenser.DJArray[j].StartLine && !(dispenser.DJArray[i].EndLine < dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine < dispenser.DJArray[j].EndLine | dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine > dispenser.DJArray[j].EndLine))
-                                    throw new ArgumentException(PathErrorPrefix + dispenser.DJArray[i].StartLine.ToString() + " Arrow" + dispenser.DJArray[i].EndLine.ToString() + "It is a line that cannot be handled.");
-                                if (dispenser.DJArray[i].StartLine > dispenser.DJArray[j].StartLine && !(dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine > dispenser.DJArray[j].EndLine | dispenser.DJArray[i].EndLine > dispenser.DJArray[j].StartLine & dispenser.DJArray[i].EndLine < dispenser.DJArray[j].EndLine))
-                                    throw new ArgumentException(PathErrorPrefix + dispenser.DJArray[i].StartLine.ToString() + " Arrow" + dispenser.DJArray[i].EndLine.ToString() + "It is a line that cannot be handled.");
-                            }
-                        }
+                    throw new ArgumentException(" Array and ArrayEnd command count mismatch." + DescribeUnusedArrayEnds(dispenser));
+                // Each array is compared with every other one, so each pair is checked from both
+                // sides. Two array ranges are allowed only when they are fully separate or one
+                // lies inside the other.
+                for (int i = 0; i < dispenser.DJArray.Count; ++i)
+                {
+                    for (int j = 0; j < dispenser.DJArray.Count; ++j)
+                    {
+                        if (j == i)
+                            continue;
+                        if (ArrayRangesCross(dispenser.DJArray[i], dispenser.DJArray[j]))
+                            throw new ArgumentException(PathErrorPrefix + dispenser.DJArray[i].StartLine.ToString() + " Arrow" + dispenser.DJArray[i].EndLine.ToString() + "It is a line that cannot be handled." + DescribeCrossing(dispenser.DJArray[j]));
                     }
                 }
                 // proEndLine stays 0 when there is no ProEnd; with several, the last one found
@@ -365,6 +343,82 @@
                 dispenser.Path_Param();
                 dispenser.Conti_Line(dispenser.StartPosition, false, (uint)lineId);
             }
+
+            /// <summary>
+            /// Tells whether the range of first is in conflict with the range of second, seen from
+            /// first. Callers check each pair both ways.
+            /// </summary>
+            private static bool ArrayRangesCross(DJ_Array first, DJ_Array second)
+            {
+                // When first starts earlier, it must end before second starts or after second
+                // ends. For example, ranges 2–6 and 4–8 cross because 6 falls between 4 and 8.
+                if (first.StartLine < second.StartLine)
+                {
+                    bool endsBefore = first.EndLine < second.StartLine && first.EndLine < second.EndLine;
+                    bool endsAfter = first.EndLine > second.StartLine && first.EndLine > second.EndLine;
+                    return !(endsBefore || endsAfter);
+                }
+                // When first starts later, its end must be past the end of second or inside it. A
+                // partial overlap seen from this side is caught when the pair is checked the other
+                // way by the test above.
+                if (first.StartLine > second.StartLine)
+                {
+                    bool endsPast = first.EndLine > second.StartLine && first.EndLine > second.EndLine;
+                    bool endsInside = first.EndLine > second.StartLine && first.EndLine < second.EndLine;
+                    return !(endsPast || endsInside);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Detail for a repeated number: the Num and the line of the command that has it already.
+            /// </summary>
+            private static string DescribeNumClash(string num, string otherLine)
+            {
+                return " Num " + num + " is already used on line " + otherLine + ".";
+            }
+
+            /// <summary>
+            /// Detail for an array whose end was found on a line before its start.
+            /// </summary>
+            private static string DescribeEarlyEnd(string num, string endLine)
+            {
+                return " The DJ_ArrayEnd with Num " + num + " is on line " + endLine + ", before the start of the array.";
+            }
+
+            /// <summary>
+            /// Detail for a range conflict: the other array of the pair.
+            /// </summary>
+            private static string DescribeCrossing(DJ_Array other)
+            {
+                return " It crosses the array with Num " + other.Num + " on lines " + other.StartLine + " to " + other.EndLine + ".";
+            }
+
+            /// <summary>
+            /// Detail for a count mismatch: every ArrayEnd whose Num no registered array has.
+            /// </summary>
+            private static string DescribeUnusedArrayEnds(Dispensing dispenser)
+            {
+                string unused = string.Empty;
+                for (int i = 0; i < dispenser.ArrayEndList.Count; ++i)
+                {
+                    bool used = false;
+                    for (int j = 0; j < dispenser.DJArray.Count; ++j)
+                    {
+                        if (dispenser.DJArray[j].Num == dispenser.ArrayEndList[i].Num)
+                        {
+                            used = true;
+                            break;
+                        }
+                    }
+                    if (used)
+                        continue;
+                    if (unused.Length > 0)
+                        unused += ", ";
+                    unused += dispenser.ArrayEndList[i].Line + " (Num " + dispenser.ArrayEndList[i].Num + ")";
+                }
+                return " No array uses the DJ_ArrayEnd on line " + unused + ".";
+            }
         }
     }
 }
